The big trend read response can be decoded for both 32-bit counter readings and analogue readings, but it can only be encoded for counters. When a response is built from analogue readings, Encode writes the message start, version, width byte and trend identifier, and then stops. It writes no first time, no count, no next-block start and no readings. A simulated or relayed outstation therefore cannot answer a big trend read for an analogue point. Analogue responses should be encoded in the same block form as counter responses, with each reading taking the entry size its width implies on decode.

The response Encode starts by writing the message start with 'T', the Hiway 2 version byte, the width and the trend identifier. It then switches on _width, and the switch has a single case, TrendWidthType.Thirty2. That case writes the first reading's time and caps the count at 0x42. It writes that count and works out the next block start, using the first unsent reading or Time.MedinaBase. It writes that time and then each reading with AddUInt32. No other width has a case, so the switch writes nothing for it.

The analogue constructor accepts a caller-chosen width and leaves _rdgs32 null. The decoder reads Chop, Sixteen, ThirtyTwo and SixtyFour widths. Encoding any of those gives a message that ends right after the identifier. _nextStart also stays at whatever dtNext the caller passed in, because only the Thirty2 branch ever assigns it, so FollowingData on an encoded analogue response reflects the caller's argument rather than what went out. A subtler case also exists. If the analogue constructor is given TrendWidthType.Thirty2, the existing case reads _rdgs32[0] on a null array and throws a NullReferenceException.

I want analogue responses to go out in the same shape as counter ones. That means the first reading's time, the count actually sent, the next-block start, and then one entry per reading. The entry size should be the one GetTrendBigDataAnalogueValue uses when it reads them back. Its table maps Chop and Sixteen to 6 bytes with AnaloguePointWidth.Sixteen, ThirtyTwo to 8 bytes, and SixtyFour to 10 bytes. Any other width falls back to the Sixteen, 6-byte defaults. Writing that table a second time in Encode would let the two directions drift apart. So I pull it into one private static method that returns the entry size and hands back the AnaloguePointWidth through an out parameter, and the decoder calls it in place of its switch. The decoder's behaviour does not change. Every listed width gets the same pair as before, and unlisted values still get Sixteen and 6, which is now the helper's default branch. The comment above that code stays true, so I only adjust it to name where the sizes now come from.

The block timing is the other part both kinds share. Today it is inline in the Thirty2 case and works on _rdgs32 directly. I move it into a private instance method that takes the readings' times as an array, writes the first time, the count, and the next start, sets _nextStart, and returns the count. The 0x42 cap becomes a named constant so both paths use one limit. The arithmetic is unchanged. Math.Min of the cap and the array length is cast to Byte, and the next start is the time at index count when more readings exist than were sent, otherwise Time.MedinaBase. The comment that explained this with the 70-reading and 10-reading examples moves onto the new method so it still sits next to the logic it describes. Each path builds the time array with Select from System.Linq, which the file already imports and already uses through Count().

For the entry bytes I rely on the same representation the decoder produces. The decoder copies exactly size bytes from the buffer into AnalogueValue.ValueByte, so a value that came off the wire carries its whole entry there. On encode I take ValueByte and copy it into a zeroed array of exactly size bytes, cutting it short if longer and leaving zero padding if shorter. Then I write that array with AddByteArray. The fixed length is the important part. A reader that advances by the width's entry size would lose step on every following entry if one value carried a byte array of a different length. I considered building the bytes from ValueI64 instead, since that getter is already called in the decoder. But the decoder's comment says the value reads only as many bytes as its width takes out of a longer entry. Rebuilding from the 64-bit value would drop the remaining bytes of each entry and invent their contents.

Choosing which path to take needs care so that nothing about counter encoding changes. I do not switch on width. I encode the analogue path whenever _rdgsAnalog is non-null, and otherwise keep the counter path for TrendWidthType.Thirty2 exactly as it is. A response from the counter constructor always has a null analogue array and a Thirty2 width, so it reaches the same writes in the same order as today, including the IndexOutOfRangeException on an empty array from reading element zero. A response from the analogue constructor with a Thirty2 width now encodes its analogue readings with the default 6-byte entries, where before it threw. That is the same fallback the decoder applies to a width byte it does not list, so it is consistent rather than a new rule. An analogue response with a null array still writes only the header, as it does now.

The 0x42 cap applies to analogue blocks as well. There is only one count byte in the block layout and only one notion of a next start, so a second limit would need its own justification, and nothing in these lines suggests one.

As an example, take an analogue response with width SixtyFour and three readings at 10:00, 10:15 and 10:30. Today Encode returns the header alone, and Next still holds the dtNext given to the constructor. With the new lines it writes the header, the time entry for 10:00, a count byte of 3, and Time.MedinaBase as the next start, since three is not more than three. It then writes three 10-byte entries, and FollowingData becomes false.

A second example is 70 readings at width Sixteen. The count is Math.Min(0x42, 70), which is 66. Next becomes the time of the reading at index 66, and 66 entries of 6 bytes follow, 396 bytes of readings in all. FollowingData is then true unless that reading happens to fall on the MedinaBase calendar day.

Edge cases follow from the array handling. An empty analogue array throws on the first time lookup, matching the counter path instead of emitting a malformed block. A ValueByte that is null, for example an AnalogueValue built with a width but never filled, gives an all-zero entry of the right length. A 64-bit value whose ValueByte holds only eight bytes gets two zero bytes of padding to reach ten.

The analogue constructor's summary should now say that Encode writes its readings in width-sized entries. The file header should say that both kinds are encoded in capped blocks. Nothing callers use changes. TrendData, TrendData32, DataSize, Next and FollowingData keep their signatures. MedinaMessage still constructs responses the same way. The session code that reads FollowingData and Next to ask for the following block sees the values the encoder chose, which is what it expects.

A test should pin down four things. First, the counter encoding of a small and a large array is byte-for-byte what it is now. Second, an analogue encode for each of Chop, Sixteen, ThirtyTwo and SixtyFour emits a count byte followed by count entries of 6, 6, 8 and 10 bytes. Third, the 0x42 cap and the next start behave as in the 70-reading example. Fourth, a value whose ValueByte is shorter or longer than the entry size is padded or cut to exactly that size. A decode of a hand-built buffer should also still report the same widths and sizes through the shared table.

@@ -2,7 +2,8 @@
  * Encodes a request for a block of trend readings, and encodes or decodes the matching response.
  * The poll sends a width, the trend identifier and the first wanted time as hour, minute and a day
  * count from 1 January 2000. The response holds either 32-bit counter readings or analogue
- * readings, plus the start time of the next block. Its static methods read these fields from a
+ * readings, plus the start time of the next block; Encode writes either kind in blocks of at
+ * most 0x42 readings. Its static methods read these fields from a
  * received buffer at fixed offsets from startIndex, with GetBigParms supplying the shared timing
  * and count and LimitCountToBuffer keeping the count within the bytes present.
  */
@@ -85,6 +86,9 @@
         private DateTime _nextStart;
         private TrendWidthType _width;
 
+        // The most readings one encoded block carries; the rest start the next block.
+        private const Byte MaxEntriesPerBlock = 0x42;
+
 
         #region Constructor_Methods
 
@@ -108,7 +112,8 @@
 
         /// <summary>
         /// For analogue readings with a caller-chosen width; the 32-bit array stays null, so
-        /// TrendData32 returns null.
+        /// TrendData32 returns null. Encode writes these readings in entries sized by the width,
+        /// as GetTrendBigDataAnalogueValue reads them back.
         /// </summary>
         public MedMesTrendBigReadResponse(int groupAddress, int outstationNumber, bool isAlternate,
                                           bool osErrBitSet, TrendIdentifier id, TrendDataEntry<AnalogueValue>[] tde,
@@ -134,33 +139,65 @@
             _buf.Add(Convert.ToByte(_width));
             AddByteArray(_id.GetIdentifier);
 
-            Byte bc = 0x42;
-
-            switch (_width)
-            {
-                case TrendWidthType.Thirty2:
-                    // The first reading's time is written before the count of readings actually
-                    // sent.
-                    AddTimeEntry(_rdgs32[0].Time);
-                    bc = (Byte)Math.Min(bc, _rdgs32.Count());
-                    _buf.Add(bc);
-
-                    // When more readings exist than were sent, the next block starts at the first
-                    // unsent reading; otherwise Time.MedinaBase marks that nothing follows, which
-                    // FollowingData reads back. Example: 70 readings send 0x42 entries and set the
-                    // next start to the entry at index 0x42, while 10 readings send all 10 and
-                    // store MedinaBase.
-                    _nextStart = _rdgs32.Count() > bc ? _rdgs32[bc].Time : Time.MedinaBase;
-                    AddTimeEntry(_nextStart);
-
-                    for (Byte i = 0; i < bc; i++)
-                    {
-                        AddUInt32(_rdgs32[i].Value);
-                    }
-                    break;
+            if (_rdgsAnalog != null)
+            {
+                // Each analogue entry takes the size GetTrendBigDataAnalogueValue reads for this
+                // width: 6, 8 or 10 bytes, with 6 for any width it does not list.
+                AnaloguePointWidth w;
+                Int32 size = GetAnalogueEntryLayout(_width, out w);
+                Byte ac = AddBlockTiming(_rdgsAnalog.Select(r => r.Time).ToArray());
+
+                for (Byte i = 0; i < ac; i++)
+                {
+                    AddAnalogueEntry(_rdgsAnalog[i].Value, size);
+                }
+            }
+            else if (_width == TrendWidthType.Thirty2)
+            {
+                Byte bc = AddBlockTiming(_rdgs32.Select(r => r.Time).ToArray());
+
+                for (Byte i = 0; i < bc; i++)
+                {
+                    AddUInt32(_rdgs32[i].Value);
+                }
             }
 
             return _buf.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the first reading's time, then the count of readings actually sent, then the
+        /// start of the next block, and returns that count. When more readings exist than were
+        /// sent, the next block starts at the first unsent reading; otherwise Time.MedinaBase
+        /// marks that nothing follows, which FollowingData reads back. Example: 70 readings send
+        /// 0x42 entries and set the next start to the entry at index 0x42, while 10 readings send
+        /// all 10 and store MedinaBase.
+        /// </summary>
+        private Byte AddBlockTiming(DateTime[] times)
+        {
+            AddTimeEntry(times[0]);
+            Byte count = (Byte)Math.Min(MaxEntriesPerBlock, times.Length);
+            _buf.Add(count);
+
+            _nextStart = times.Length > count ? times[count] : Time.MedinaBase;
+            AddTimeEntry(_nextStart);
+            return count;
+        }
+
+        /// <summary>
+        /// Writes one analogue reading as exactly size bytes: the value's bytes are copied in
+        /// order, cut short if longer and padded with zeros if shorter, so every entry keeps the
+        /// width's size.
+        /// </summary>
+        private void AddAnalogueEntry(AnalogueValue value, Int32 size)
+        {
+            Byte[] entry = new Byte[size];
+            Byte[] raw = value.ValueByte;
+            if (raw != null)
+            {
+                Array.Copy(raw, entry, Math.Min(raw.Length, size));
+            }
+            AddByteArray(entry);
         }
         #endregion Instance_Methods
 
@@ -262,35 +299,12 @@
 
             GetBigParms(buf, startIndex, out tps, out firstTime, out days, out start, out date, out firstTRstamp, out count);
 
-            AnaloguePointWidth w = AnaloguePointWidth.Sixteen;
-            Int32 size = 6;
-
             // The width byte at offset 26 is handed back through trendWidth and sets the entry
-            // size: Chop and Sixteen use 6 bytes, ThirtyTwo uses 8 and SixtyFour uses 10. Any
-            // other value keeps the Sixteen and 6-byte defaults.
+            // size through GetAnalogueEntryLayout: Chop and Sixteen use 6 bytes, ThirtyTwo uses 8
+            // and SixtyFour uses 10. Any other value keeps the Sixteen and 6-byte defaults.
             trendWidth = (TrendWidthType)buf[startIndex + 26];
-            switch (trendWidth)
-            {
-                case TrendWidthType.Chop:
-                    w = AnaloguePointWidth.Sixteen;
-                    size = 6;
-                    break;
-
-                case TrendWidthType.Sixteen:
-                    w = AnaloguePointWidth.Sixteen;
-                    size = 6;
-                    break;
-
-                case TrendWidthType.ThirtyTwo:
-                    w = AnaloguePointWidth.ThirtyTwo;
-                    size = 8;
-                    break;
-
-                case TrendWidthType.SixtyFour:
-                    w = AnaloguePointWidth.SixtyFour;
-                    size = 10;
-                    break;
-            }
+            AnaloguePointWidth w;
+            Int32 size = GetAnalogueEntryLayout(trendWidth, out w);
 
             // The count is trimmed using this width's entry size, so 10-byte entries fit fewer
             // into the same buffer than 6-byte ones.
@@ -349,6 +363,29 @@
             return available < count ? (Byte)available : count;
         }
 
+        /// <summary>
+        /// The analogue entry layout shared by encoding and decoding: returns the entry size in
+        /// bytes and gives the value width through pointWidth.
+        /// </summary>
+        private static Int32 GetAnalogueEntryLayout(TrendWidthType width, out AnaloguePointWidth pointWidth)
+        {
+            switch (width)
+            {
+                case TrendWidthType.ThirtyTwo:
+                    pointWidth = AnaloguePointWidth.ThirtyTwo;
+                    return 8;
+
+                case TrendWidthType.SixtyFour:
+                    pointWidth = AnaloguePointWidth.SixtyFour;
+                    return 10;
+
+                default:
+                    // Chop, Sixteen and any unlisted width use 16-bit values in 6-byte entries.
+                    pointWidth = AnaloguePointWidth.Sixteen;
+                    return 6;
+            }
+        }
+
         #endregion Static_Methods
 
 
